When the monitor callback stream ends without anyone unsubscribing, the callback only logs an error and shuts down its outbound client. The code that owns the subscription is never told, so it cannot react, and the gRPC error that ended the stream is discarded. Let the owner ask, when it creates the callback, to be told that the subscription was lost and why. This must also work when the stream dies before a connection id has been exchanged. Deliberate unsubscribing must never be reported as a loss, even if a new subscription follows at once. Existing construction must keep working.

The reading loop ends in one of three ways: the server completes the stream, an RpcException stops it, or some other exception faults the task. In each case HandleProcessCallbacksTaskFinished runs as a continuation. If the current token source is live and not cancelled, it logs MonitorCallbackStreamUnexpectedlyEnded, cancels the source and deactivates the outbound client. That is a sound cleanup, but the knowledge stops there. Whoever subscribed holds an object that has quietly stopped receiving requests, and the log is the only trace.

The reason for the end is lost even earlier. ProcessCallbacks catches RpcException with an empty body, so by the time the continuation runs, the task has completed normally and an unavailable server looks the same as a clean completion. An owner deciding whether to reconnect at once or back off probably wants that difference, so the notice should carry the exception.

I add an optional last constructor parameter, an Action<Exception>, rather than an event. The instance is built in a client factory and probably handed out as IMonitorCallback, so an event on the class would be awkward to reach without widening that interface too. A constructor option sits beside actionStatusDelay, which is already configured that way, and with a null default the factory's present construction compiles and behaves as before.

To carry the reason across, ProcessCallbacks returns Task<Exception>, yielding the RpcException or null. I considered letting the RpcException fault the task instead, but then the "Leaving monitor callbacks processing loop" line would no longer be written for that case. Returning the value keeps the line and avoids a mutable field that two overlapping loops could overwrite. For a faulted task the handler takes the base exception from task.Exception. For a cancelled one that property is null, so the owner gets null, and the handler never reads task.Result from a task that did not complete.

There is an obstacle inside the handler itself. Its log line reads ConnectionId, and that getter throws InvalidOperationException while the id is null or empty. If the stream dies before the key exchange, the handler throws while building the message, before it reaches Cancel or Deactivate, and a notice placed after those would never go out either. I add HasConnectionId to the client and log "none" when there is no id. Loosening the getter would be wrong, because outbound calls made before the exchange are meant to fail there.

Take a stream that fails with status Unavailable before any id is set. Under the present lines the continuation faults on ConnectionId, no error is logged, the source stays uncancelled and the client stays active. Under the new lines the error is logged with connectionId=none, the source is cancelled, the client is deactivated, and the owner's delegate receives the RpcException whose StatusCode is Unavailable. If the server simply completes the stream after an id such as "c1" is set, the log shows connectionId=c1 as today and the delegate receives null.

The second trap is the check on the shared property. Unsubscribe sets it to null, but if Subscribe runs again before the old continuation gets the lock, that continuation finds the new source, live and uncancelled. Today it would log an error and cancel the new subscription's source; with a notice attached it would also report a loss that never happened. So Subscribe captures the source it created and passes it along, and the handler acts only when that same source is still current. As a consequence, if Subscribe is called twice without unsubscribing, the end of the older stream no longer disturbs the newer one.

I invoke the delegate after leaving _subscriptionLock. The lock is re-entrant, so a direct Unsubscribe from the delegate would be fine either way, but an owner that waits on another thread doing so would deadlock. The price is that an Unsubscribe may slip in between the release and the call, so an owner can hear of a loss just as it is tearing down. The loss is real in that case, so I accept it. An exception from the delegate is caught and logged, since otherwise it would vanish into a continuation task that nobody awaits.

The notice does not try to revive anything. The outbound client has been deactivated by then, so an owner that wants to continue should probably build a fresh callback and client rather than call Subscribe on the old one. Automatic reconnection would need a retry policy, and that belongs with the owner.

Tests should pin down these cases: an RpcException from the stream reaches the delegate as the same instance; a normal completion gives one call with null; a stream that ends before any connection id still deactivates the client and notifies; and Unsubscribe gives no call, including when Subscribe follows before the old loop finishes. One more should build the callback without the delegate and check that an unexpected end still cleans up, and another should throw from the delegate.

@@ -59,6 +59,11 @@
         /// </summary>
         private readonly TimeSpan? _actionStatusDelay;
         /// <summary>
+        /// Optional; called when the stream ends without Unsubscribe. Gets the exception that ended
+        /// the reading loop, or null when there is none, as when the server completes the stream.
+        /// </summary>
+        private readonly Action<Exception> _onSubscriptionLost;
+        /// <summary>
         /// Guards the stream and token source across Subscribe, Unsubscribe and the completion
         /// handler, which runs as a task continuation on another thread.
         /// </summary>
@@ -68,12 +73,14 @@
             AgentCallbackService.AgentCallbackServiceClient agentCallbackServiceClient,
             GrpcMonitorCallbackClient grpcMonitorCallbackClient,
             IAgentService agentService,
-            TimeSpan? actionStatusDelay)
+            TimeSpan? actionStatusDelay,
+            Action<Exception> onSubscriptionLost = null)
         {
             _agentCallbackServiceClient = agentCallbackServiceClient ?? throw new ArgumentNullException(nameof(agentCallbackServiceClient));
             _grpcMonitorCallbackClient = grpcMonitorCallbackClient ?? throw new ArgumentNullException(nameof(grpcMonitorCallbackClient));
             _agentService = agentService ?? throw new ArgumentNullException(nameof(agentService));
             _actionStatusDelay = actionStatusDelay;
+            _onSubscriptionLost = onSubscriptionLost;
         }
 
         /// <summary>
@@ -83,8 +90,8 @@
         private AsyncServerStreamingCall<MonitorCallbackRequest> MonitorCallbacksStream { get; set; }
 
         /// <summary>
-        /// Non-null while subscribed; the completion handler treats a live, uncancelled source as
-        /// the sign that the stream ended on its own rather than through Unsubscribe.
+        /// Non-null while subscribed; if a stream's own source is still here and uncancelled, the
+        /// completion handler knows that it ended on its own rather than through Unsubscribe.
         /// </summary>
         private CancellationTokenSource SubscriptionsCancellationTokenSource { get; set; }
 
@@ -121,11 +128,13 @@
                     throw exception.ToServiceCallUnavailableException("SubscribeToMonitorCallbacks");
                 }
 
+                var subscriptionSource = SubscriptionsCancellationTokenSource;
+
                 // The continuation runs however the loop ends, whether by stream completion,
                 // cancellation or a fault, and HandleProcessCallbacksTaskFinished decides whether
                 // that end was expected.
-                ProcessCallbacks(MonitorCallbacksStream.ResponseStream, pat, computerName, SubscriptionsCancellationTokenSource.Token)
-                    .ContinueWith(HandleProcessCallbacksTaskFinished);
+                ProcessCallbacks(MonitorCallbacksStream.ResponseStream, pat, computerName, subscriptionSource.Token)
+                    .ContinueWith(task => HandleProcessCallbacksTaskFinished(task, subscriptionSource));
             }
         }
 
@@ -164,10 +173,13 @@
         /// <summary>
         /// Handles requests strictly one after another: the next MoveNext is awaited only after the
         /// previous callback, including its result submission, has finished. A slow handler
-        /// therefore delays every later request.
-        /// </summary>
-        private async Task ProcessCallbacks(IAsyncStreamReader<MonitorCallbackRequest> stream, string pat, string computerName, CancellationToken cancellationToken)
-        {
+        /// therefore delays every later request. Returns the RpcException that ended the loop, or
+        /// null when the server completed the stream.
+        /// </summary>
+        private async Task<Exception> ProcessCallbacks(IAsyncStreamReader<MonitorCallbackRequest> stream, string pat, string computerName, CancellationToken cancellationToken)
+        {
+            Exception streamFailure = null;
+
             try
             {
                 // MoveNext returns false when the server completes the stream, which ends the loop
@@ -177,14 +189,17 @@
                     ProcessCallback(stream.Current, pat, computerName);
                 }
             }
-            catch (RpcException)
+            catch (RpcException exception)
             {
                 /* no logging required */
+                streamFailure = exception;
             }
 
             // An RpcException ends the loop quietly and reaches this log line; any other exception
             // skips it and faults the task, and the continuation still runs.
             Log.Info("Leaving monitor callbacks processing loop");
+
+            return streamFailure;
         }
 
         /// <summary>
@@ -363,24 +378,44 @@
         }
 
         /// <summary>
-        /// Runs when the reading task finishes for any reason. A null source means Unsubscribe
-        /// already ran, and a cancelled one means the end was already handled. Otherwise the stream
-        /// ended unexpectedly. The source is not disposed or nulled here, so a later Unsubscribe
-        /// still does its full cleanup.
-        /// </summary>
-        private void HandleProcessCallbacksTaskFinished(Task task)
-        {
+        /// Runs when the reading task finishes for any reason. If the stream's own source is no
+        /// longer the current one, Unsubscribe or a newer Subscribe already ran, and a cancelled
+        /// one means the end was already handled. Otherwise the stream ended unexpectedly and
+        /// _onSubscriptionLost is called. The source is not disposed or nulled here, so a later
+        /// Unsubscribe still does its full cleanup.
+        /// </summary>
+        private void HandleProcessCallbacksTaskFinished(Task<Exception> task, CancellationTokenSource subscriptionSource)
+        {
+            var subscriptionLost = false;
+
             lock (_subscriptionLock)
             {
-                if (SubscriptionsCancellationTokenSource != null && !SubscriptionsCancellationTokenSource.IsCancellationRequested)
-                {
-                    Log.Error($"event_name=MonitorCallbackStreamUnexpectedlyEnded connectionId={_grpcMonitorCallbackClient.ConnectionId} monitorAddress={_grpcMonitorCallbackClient.MonitorAddress}");
+                if (SubscriptionsCancellationTokenSource == subscriptionSource && !subscriptionSource.IsCancellationRequested)
+                {
+                    // The stream can end before ExchangeKey, while ConnectionId still throws.
+                    var connectionId = _grpcMonitorCallbackClient.HasConnectionId ? _grpcMonitorCallbackClient.ConnectionId : "none";
+                    Log.Error($"event_name=MonitorCallbackStreamUnexpectedlyEnded connectionId={connectionId} monitorAddress={_grpcMonitorCallbackClient.MonitorAddress}");
 
                     // Cancelling marks this end as handled, so the check above fails on any later
                     // run, and Unsubscribe skips its own Cancel.
                     SubscriptionsCancellationTokenSource.Cancel();
 
                     _grpcMonitorCallbackClient.Deactivate();
+                    subscriptionLost = true;
+                }
+            }
+
+            if (subscriptionLost && _onSubscriptionLost != null)
+            {
+                try
+                {
+                    // Called outside the lock, so the owner can wait for another thread that
+                    // unsubscribes.
+                    _onSubscriptionLost(task.IsFaulted || task.IsCanceled ? task.Exception?.GetBaseException() : task.Result);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("event_name=SubscriptionLostHandlerFailed", exception);
                 }
             }
         }
@@ -421,6 +456,11 @@
         }
 
         /// <summary>
+        /// Tells whether ConnectionId can be read without throwing.
+        /// </summary>
+        public bool HasConnectionId => !string.IsNullOrEmpty(_connectionId);
+
+        /// <summary>
         /// Read on every outbound call; it throws InvalidOperationException while null or empty, so
         /// calls made before ExchangeKey fail without reaching the network.
         /// </summary>
